Turning ReadOnly on for a PartnerGrid makes every column NoEdit, but turning it off again gives none of them back. The screen has to remember which columns were editable and call SetColumnReadOnly for each one. Add an opt-in setting named RestoreColumnEditState, off by default. With it on, leaving read-only mode returns each column to the edit state it had before. Columns that were already locked stay locked, and any SetColumnReadOnly call made during read-only mode wins. Screens that do not use the setting must behave exactly as they do today.

The ReadOnly setter is lopsided. Going on, it walks every column in band 0 and calls SetColumnReadOnly(i), which sets CellActivation to NoEdit. Going off, it only calls SetColumnMoveEnable. The comment in the setter says as much: columns made NoEdit stay that way until SetColumnReadOnly is called with false. A screen that switches between viewing and editing therefore ends up with a grid that claims to be editable while its columns refuse input.

The cause is that the old activation is overwritten and kept nowhere. Setting everything to AllowEdit on the way out would be the short fix, but it is wrong: it would unlock columns the screen had locked on purpose. The grid has to know what each column held before, so I record that at the moment the setter locks it.

I store the Activation value and not just a set of column names, because Activation has more than two states. A Disabled column becomes NoEdit under the present loop, and it should return as Disabled, not as AllowEdit. The record is keyed by column Key, not by index, because columns can change position and an index would then point at the wrong one. A key with no matching column in the band is simply never looked up.

Take three columns holding AllowEdit, NoEdit and Disabled. Under the present lines, ReadOnly = true followed by ReadOnly = false leaves NoEdit, NoEdit, NoEdit. With RestoreColumnEditState set, the first and third are recorded and the second is skipped because it is already NoEdit, so the same two assignments end at AllowEdit, NoEdit, Disabled. With the setting off nothing is recorded or restored, and the result is three times NoEdit, as now.

Assigning ReadOnly = true twice needs care. On the second pass every column is already NoEdit, so nothing new is recorded and the first record has to survive. That is why the loop now sets CellActivation directly and no longer goes through SetColumnReadOnly: that method is about to drop the record for its column, and calling it from the loop would wipe the saved state on the second pass. The value written to each column is the same NoEdit either way.

SetColumnReadOnly has to drop the record because it states what the caller wants for that column. If a screen locks a column while the grid is read-only, leaving read-only mode must not unlock it. If it unlocks one, the restore passes over it anyway, since it only touches columns that are still NoEdit. Both the index and the name overload need this, and the name overload removes by the column's own Key, so the spelling the caller passed does not matter.

I make it opt-in because existing screens may lean on columns staying locked; the table settings form, for one, assigns ReadOnly from whether editing is allowed. The setting must be on before ReadOnly goes on, since a column that is already NoEdit has nothing left to record, and the property's comment says so. The record is emptied whenever ReadOnly is set to false, even with the setting off, so an old one cannot leak into a later cycle. One thing still to check is that the inner grid's own ReadOnly does not change column activations itself, because it is assigned before the loop reads them; it is probably a plain flag.

A test should pin down the three-column round trip with the setting on and with it off, then ReadOnly = true assigned twice before going off. It should also lock one column and unlock another through SetColumnReadOnly during read-only mode, by index and by name, and check that both choices hold afterwards. Last, ReadOnly = false on a grid that was never read-only should leave every activation alone.

@@ -37,6 +37,12 @@
 
 		private bool readOnly;
 
+		/// <summary>
+		/// Former CellActivation, by column Key, of the columns that the ReadOnly setter made
+		/// NoEdit. Filled only while RestoreColumnEditState is set.
+		/// </summary>
+		private readonly Dictionary<string, Activation> savedColumnActivations = new Dictionary<string, Activation>();
+
 		private Cursor horArr;
 
 		private Cursor verArr;
@@ -221,6 +227,13 @@
 			return this.readOnly ? this.readOnlyCellColor : Color.White;
 		}
 
+		/// <summary>
+		/// When true, turning ReadOnly off gives each column back the CellActivation it had before
+		/// ReadOnly was turned on. Set it before turning ReadOnly on. A SetColumnReadOnly call made
+		/// while the control is read-only takes precedence. The default is false.
+		/// </summary>
+		public bool RestoreColumnEditState { get; set; }
+
 		public bool ReadOnly
 		{
 			get
@@ -231,8 +244,9 @@
 			{
 				// Order of steps: the grid flag is set first, then the cell colours, then column
 				// moving and per-column edit state. Turning read-only off re-enables column moving
-				// but leaves each column's CellActivation as it was. Columns made NoEdit therefore
-				// stay that way until SetColumnReadOnly is called with false.
+				// but, unless RestoreColumnEditState is set, leaves each column's CellActivation as
+				// it was. Columns made NoEdit then stay that way until SetColumnReadOnly is called
+				// with false.
 				this.readOnly = value;
 				this.partnerUltraGrid.ReadOnly = this.readOnly;
 				if (this.readOnly)
@@ -249,14 +263,33 @@
 				if (this.readOnly)
 				{
 					this.SetColumnMoveDisable();
-					for (int i = 0; i < this.partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count; i++)
+					foreach (UltraGridColumn column in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
 					{
-						this.SetColumnReadOnly(i);
+						// Columns that are already NoEdit are not recorded, so setting ReadOnly to
+						// true twice keeps the first record.
+						if (this.RestoreColumnEditState && column.CellActivation != Activation.NoEdit)
+						{
+							this.savedColumnActivations[column.Key] = column.CellActivation;
+						}
+						// SetColumnReadOnly is not used here because it drops the record.
+						column.CellActivation = Activation.NoEdit;
 					}
 				}
 				else
 				{
 					this.SetColumnMoveEnable();
+					if (this.RestoreColumnEditState)
+					{
+						foreach (UltraGridColumn column in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
+						{
+							Activation saved;
+							if (column.CellActivation == Activation.NoEdit && this.savedColumnActivations.TryGetValue(column.Key, out saved))
+							{
+								column.CellActivation = saved;
+							}
+						}
+					}
+					this.savedColumnActivations.Clear();
 				}
 			}
 		}
@@ -464,7 +497,9 @@
 			{
 				return;
 			}
-			this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[columnIndex].CellActivation = readOnly ? Activation.NoEdit : Activation.AllowEdit;
+			UltraGridColumn column = this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[columnIndex];
+			column.CellActivation = readOnly ? Activation.NoEdit : Activation.AllowEdit;
+			this.savedColumnActivations.Remove(column.Key);
 		}
 
 		public void SetColumnReadOnly(string columnName, bool readOnly)
@@ -475,7 +510,9 @@
 			}
 			try
 			{
-				this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[columnName].CellActivation = readOnly ? Activation.NoEdit : Activation.AllowEdit;
+				UltraGridColumn column = this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[columnName];
+				column.CellActivation = readOnly ? Activation.NoEdit : Activation.AllowEdit;
+				this.savedColumnActivations.Remove(column.Key);
 			}
 			catch
 			{
